When one of the true/false checks in the view set and client tests fails, the output gives only a bare boolean mismatch and does not say which expectation broke. Each of these checks should state in words what was expected, so a failed run can be understood without opening the source.

The tests here mix two kinds of assertion. Assert.Equal, Assert.Same and Assert.Null describe themselves fairly well, because the values they report carry meaning. The Assert.True and Assert.False calls do not: they pass only a condition, so a failure amounts to expecting True and getting False, or the reverse. The add and remove test has seven such checks, and apart from a line number nothing in the result separates a rejected Add from a removal notice that arrives too late.

Take a set that drops ident 10 before it tells the view. Assert.Equal(1, view.removed) still passes, then Assert.True(view.foundDuringRemove) fails with a plain boolean mismatch. With text attached, the same failure says that ident 10 should still be found while the view is told of its removal. Likewise, if Change(1, 3) wrongly returns true, the present result is only False expected and True received, while the new one says that changing to the empty ident 3 should be refused.

xUnit's Assert.True and Assert.False already accept a message as a second argument, so I use that and leave every condition as it is. Turning the ObjectID comparisons into Assert.Equal is tempting, but that goes through Equals instead of the == operator the tests use now, and I would have to check that the two agree. It would also do nothing for the Add, Remove, Find and Change results. A comment beside each check would help a reader of the source but not a reader of the run.

The wording states the expected behaviour and names the ident or slot involved, so it stays correct whatever the faulty value is. The messages are constant strings, so they add no calls on the set, and the order of Add, Remove and Find, which matters here, stays put. The checks that compare values directly keep their present form. No further test is needed, since the same conditions pass and fail as before.

@@ -41,17 +41,17 @@
         // Add takes a GameView by ref, so the view goes in through a local of that type.
         GameView added = view;
 
-        Assert.True(set.Add(10, ref added));
+        Assert.True(set.Add(10, ref added), "Adding a view under the free ident 10 should succeed.");
         Assert.Equal(10, view.GetViewIdent());
-        Assert.True(set.GetObjectID(10) == view.GetObjId());
+        Assert.True(set.GetObjectID(10) == view.GetObjId(), "Ident 10 should give the ObjectID of the added view.");
         // An ident that is not in the set gives a null ObjectID rather than an error.
-        Assert.True(set.GetObjectID(11).IsNull());
+        Assert.True(set.GetObjectID(11).IsNull(), "Ident 11 is not in the set and should give a null ObjectID.");
 
-        Assert.False(set.Remove(11));
-        Assert.True(set.Remove(10));
+        Assert.False(set.Remove(11), "Removing ident 11, which is not in the set, should be refused.");
+        Assert.True(set.Remove(10), "Removing ident 10, which is in the set, should succeed.");
         Assert.Equal(1, view.removed);
-        Assert.True(view.foundDuringRemove);
-        Assert.False(set.Find(10));
+        Assert.True(view.foundDuringRemove, "Ident 10 should still be found while the view is told of its removal.");
+        Assert.False(set.Find(10), "Ident 10 should no longer be found once it has been removed.");
     }
 
     [Fact]
@@ -65,11 +65,11 @@
 
         // With a under 1 and b under 2, Change(1, 2) leaves a under 2 and b under 1; changing to
         // an ident that holds nothing returns false.
-        Assert.True(set.Change(1, 2));
+        Assert.True(set.Change(1, 2), "Changing between the occupied idents 1 and 2 should succeed.");
         Assert.Equal(2, a.GetViewIdent());
         Assert.Equal(1, b.GetViewIdent());
         Assert.Same(b, set.GetObjectByIdent(1));
-        Assert.False(set.Change(1, 3));
+        Assert.False(set.Change(1, 3), "Changing to ident 3, which holds nothing, should be refused.");
     }
 
     [Fact]
@@ -83,7 +83,7 @@
         // Capacity 40 comes from the GameView constructor; an empty slot and an unknown view both
         // give null.
         Assert.Equal(40, client.GetView(10).GetCapacity());
-        Assert.True(client.GetViewObj(10, 3).GetObjId() == new ObjectID(5, 1));
+        Assert.True(client.GetViewObj(10, 3).GetObjId() == new ObjectID(5, 1), "Slot 3 of view 10 should hold the item that was put there.");
         Assert.Null(client.GetViewObj(10, 4));
         Assert.Null(client.GetViewObj(11, 3));
 
